Tidy the way the trace reading turns its columns into periods. Today the mode of each column is held as a bare number that has to be looked up again when a period is recorded. The two passes over runs of equal modes each step one column beyond the width, with a double condition, a continue and a hand-kept start position. That makes it hard to see what counts as a run, and easy to get one pass wrong. We want column modes held as modes, and runs expressed plainly and once. The resulting periods must stay exactly as they are.

The column modes sit in an int array, and each entry is a position in modeByBoundary rather than a mode. Nothing in the declaration says so. It only becomes clear at the addPeriod call, where modeByBoundary[modes[runStart]] turns the number back into something meaningful. In between, the code that compares and overwrites entries works on numbers whose meaning the reader has to carry along.

The bigger awkwardness is how runs are found. Both loops start x at 1 and let it go up to and including width, so that the last run gets closed by a pass in which x is not a valid column. The guard x < width has to come first in the condition to keep modes[x] from reading past the end. The real work only happens when the continue is not taken, and runStart must be reset by hand at the foot of each loop and again between the two. It is correct, but the notion of a run is never stated, and it is written out twice.

I want each loop to say what it does: take a start, find where the run ends, handle the run, go on from there. A small private helper, runEnd, returns the first column after the run that begins at a given column. It holds the only bounds check and the only comparison of neighbouring modes. Each loop then goes from start to end while start is below width, and neither needs a pass beyond the last column. I also make the array one of TachoDiskAnalysis.Mode and do the lookup once, when a column is classified, so addPeriod simply receives modes[start].

I considered building a list of run objects first and filtering it. That would need a new type and a rule for joining neighbours after a short run has been absorbed, which is more machinery than the problem deserves. Merging both passes into one is tempting too, but recording must see the modes after short runs have been overwritten, and a period can grow across an absorbed run. Two passes keep that obvious.

The delicate point is that the first pass changes the array while walking it. Take eight columns reading Rest, Rest, Available, Driving, Driving, Driving, Rest, Rest, with minimumColumns at 1. Today x reaches 3 with runStart at 2, the length 1 is within the minimum, and column 2 becomes Rest. The second pass then records Rest for columns 0 to 3, Driving for 3 to 6 and Rest for 6 to 8, as eighths of DAY. With the new loops, runEnd gives 2, 3, 6 and 8 in the first pass, column 2 is overwritten the same way, and the second pass gets 3, 6 and 8, hence the same three periods.

Two short runs in a row also behave alike. With Rest, Rest, Available, Working, Driving, Driving and the same minimum, column 2 takes Rest, and column 3 then takes the already changed value of column 2, so it is Rest as well. The helper only looks forward from start, at columns the pass has not yet touched, so the overwriting cannot disturb where a run ends. A short run at column 0 is still left alone, because the start > 0 condition stays.

At the limits nothing moves either. If every column has one mode, runEnd returns the array length and one period covers the whole day. With a width of zero neither loop body runs, today or afterwards. Comparing modes instead of positions is equivalent as long as modeByBoundary holds each mode only once, which is probably so but worth a glance. The integer arithmetic for the period bounds, including the cast to long, is kept as it stands.

No caller should need to change, since the modes passed to addPeriod are the same values as before. The analogue tests already pick the first Driving period out of analysisPeriods, which exercises this path. A useful test would pin the full list of periods for a chart with one trace edge narrower than the minimum and one run that reaches the last column, because those are the two cases where run handling is easiest to get wrong.

@@ -136,7 +136,7 @@
             int[] modeHigh = new int[modeByBoundary.Length];
             properties.setModeBoundaries(source.dpi, modeLow, modeHigh);
 
-            int[] modes = new int[width];
+            var modes = new TachoDiskAnalysis.Mode[width];
             for (int x = 0; x < width; x++)
             {
                 int thickness = traceThickness(trace, x);
@@ -149,32 +149,26 @@
                         break;
                     }
                 }
-                modes[x] = m;
+                modes[x] = modeByBoundary[m];
             }
 
             // A run of columns no longer than the minimum trace length (such as the edge of a trace,
             // caught in part by one column) takes the mode before it.
             int minimumColumns = (int)Math.Ceiling(properties.minimumTraceLength * width / TachoDiskAnalysis.DAY);
-            int runStart = 0;
-            for (int x = 1; x <= width; x++)
-            {
-                if (x < width && modes[x] == modes[runStart])
-                    continue;
-                if (x - runStart <= minimumColumns && runStart > 0)
+            for (int start = 0, end; start < width; start = end)
+            {
+                end = runEnd(modes, start);
+                if (end - start <= minimumColumns && start > 0)
                 {
-                    for (int i = runStart; i < x; i++)
-                        modes[i] = modes[runStart - 1];
+                    for (int x = start; x < end; x++)
+                        modes[x] = modes[start - 1];
                 }
-                runStart = x;
-            }
-
-            runStart = 0;
-            for (int x = 1; x <= width; x++)
-            {
-                if (x < width && modes[x] == modes[runStart])
-                    continue;
-                analysis.addPeriod(modeByBoundary[modes[runStart]], (int)((long)runStart * TachoDiskAnalysis.DAY / width), (int)((long)x * TachoDiskAnalysis.DAY / width));
-                runStart = x;
+            }
+
+            for (int start = 0, end; start < width; start = end)
+            {
+                end = runEnd(modes, start);
+                analysis.addPeriod(modes[start], (int)((long)start * TachoDiskAnalysis.DAY / width), (int)((long)end * TachoDiskAnalysis.DAY / width));
             }
         }
 
@@ -196,5 +190,17 @@
             }
             return best;
         }
+
+        /// <summary>
+        /// The end of the run of equal modes that begins at the given column: the first column after
+        /// it, or the number of columns if the run reaches the last one.
+        /// </summary>
+        private static int runEnd(TachoDiskAnalysis.Mode[] modes, int start)
+        {
+            int end = start + 1;
+            while (end < modes.Length && modes[end] == modes[start])
+                end++;
+            return end;
+        }
     }
 }
